Asking LogicalTestDAL for only the time series tests, only the logical combinations or only the water level tests still reads every stored logical test into the session, and most of them are then thrown away. The cost of each call grows with the whole set instead of with what was asked for. These three queries should fetch only the tests of the requested kind, including any more specific kinds, with the same signatures and the same tests returned. Tests of other kinds will no longer be loaded into the session as a by-product, and no list order is promised.

The three queries that ask for one kind of test all start the same way: they create a criteria for typeof(LogicalTest), list the result, and only then look at the class of each object. GetAllLogicalTimeSeriesTest and GetAllWaterLevelInWaterContainer do it with a Where and an is check, GetAllLogicalCombinations with OfType. The database is therefore never told which kind is wanted. Every row becomes a tracked entity in the session, and the unwanted ones are dropped from the list but not from the session.

The cause is simply the class handed to CreateCriteria. NHibernate knows the inheritance mapping, and a criteria on a subclass returns that class and whatever derives from it. That is the same set an is check or OfType selects from the full list, since both accept derived classes too. So I can name the wanted class in the criteria and let the database do the narrowing, with nothing left to filter afterwards.

The DAL tests give a handy example. GetAllExceptThis(combination) has a count of 3 there, so with the combination itself that is probably four stored tests, while each of the three kind queries is expected to give a single item. Under the present lines GetAllLogicalCombinations builds four entities and returns one. Under the new lines the criteria is on LogicalCombination, so one root row matches and one item comes back. GetAllLogicalTimeSeriesTest goes the same way: four objects read and one kept today, one read and one returned afterwards. With no combination stored, both forms give an empty list, but the present one still reads everything to find that out.

The element types need some care. GetAllLogicalCombinations returns IList<LogicalCombination>, whereas the other two return IList<LogicalTest> even though every item is of a narrower class. Callers rely on that: the time series test casts the item to LogicalTimeSeriesTest before reading Duration. I keep all three signatures, which means the class being queried and the element type of the list are two separate choices. A single private method, ListOfKind, takes both as type parameters, and its constraints make the compiler insist that the queried class is the element type or derives from it. The list it returns is a fresh one that callers can still change, as they can with the result of ToList now.

I considered keeping the LogicalTest criteria and adding a restriction on NHibernate's special class property. That compares against one exact class, so a class derived from LogicalTimeSeriesTest or WaterLevelInWaterContainer would silently fall out, whereas the is check keeps it today. Naming the class in the criteria has no such gap and needs no list of subclasses to maintain. I also leave GetAllExceptThis alone: it wants everything but one test, so moving its exclusion into the query would save a single row at most.

Two side effects deserve attention. The present queries bring all tests into the session, so a combination that refers to other tests probably finds them already loaded. Afterwards those references may be lazy proxies, depending on the mapping, and code that checks their concrete class or touches them after the scope is closed could behave differently. That has to be checked against the mapping and the dialogs that use the concrete DAL. It is the price of not reading unwanted rows, and eager loading, if it is needed, belongs with the references themselves rather than with an accidental full read.

The other effect is order. None of the three criteria has an ordering today, so the sequence is whatever the database yields, and a query on a narrower class may yield another one. I do not add an ordering, because that would invent a promise the methods have never made, and I would have to pick a property to sort by.

The comment at the top of the class says that each query loads every row and narrows in memory, which becomes false for these three, so it has to describe the split between them and GetAllExceptThis. The remark about OfType goes away with the call. Once the filters are gone I have no further need of System.Linq here, so that using goes as well. The note that GetAllWaterLevelInWaterContainer is reachable only through the concrete type remains true and stays.

The existing assertions on the three methods already pin the visible result. A useful addition is to open a fresh scope, call one kind query, and assert through the session statistics that no test of an unrelated kind has been loaded, using data whose mapping does not pull others in. A second case should store an instance of a derived class, if the domain has one, and check that asking for its base kind still returns it.

@@ -1,8 +1,9 @@
 /*
  * Implements the logical test data access on top of DALBase, through the scope's NHibernate
- * session. Each query loads every LogicalTest row, subclasses included, and then narrows the list
- * in memory. The constructor gives a child LogicalTimeSeriesTestDAL the same session scope, so
- * both work in one session.
+ * session. The queries for one kind of test name that class in the criteria, so the database
+ * selects only its rows, subclasses included; GetAllExceptThis reads every LogicalTest row and
+ * drops one in memory. The constructor gives a child LogicalTimeSeriesTestDAL the same session
+ * scope, so both work in one session.
  */
 #region
 
@@ -11,7 +12,6 @@
 using NHibernate.Criterion;
 using CalviNor.LogicalTests.Domain;
 using System.Collections;
-using System.Linq;
 using System.Collections.Generic;
 
 
@@ -52,17 +52,22 @@
             return ListAll;
         }
 
+        /// <summary>
+        /// Selects only LogicalTimeSeriesTest and its subclasses. The items are typed as
+        /// LogicalTest, so callers cast them to reach the time series members.
+        /// </summary>
         public IList<LogicalTest> GetAllLogicalTimeSeriesTest()
         {
-            var ListAll = this.Scope.Session.CreateCriteria(typeof(LogicalTest)).List<LogicalTest>();
-            return ListAll.Where(obj => obj is LogicalTimeSeriesTest).ToList();
+            return this.ListOfKind<LogicalTimeSeriesTest, LogicalTest>();
         }
 
+        /// <summary>
+        /// Selects only LogicalCombination and its subclasses. Tests of other kinds are loaded
+        /// only if the mapping or a later access to a combination asks for them.
+        /// </summary>
         public IList<LogicalCombination> GetAllLogicalCombinations()
         {
-            var ListAll = this.Scope.Session.CreateCriteria(typeof(LogicalTest)).List<LogicalTest>();
-            // OfType both filters and casts, so items are typed as LogicalCombination.
-            return ListAll.OfType<LogicalCombination>().ToList();
+            return this.ListOfKind<LogicalCombination, LogicalCombination>();
         }
 
         /// <summary>
@@ -71,10 +76,26 @@
         /// </summary>
         public IList<LogicalTest> GetAllWaterLevelInWaterContainer()
         {
-            var ListAll = this.Scope.Session.CreateCriteria(typeof(LogicalTest)).List<LogicalTest>();
-            return ListAll.Where(obj => obj is WaterLevelInWaterContainer).ToList();
+            return this.ListOfKind<WaterLevelInWaterContainer, LogicalTest>();
         }
 
         #endregion
+        //--------------------------------------------------------------------------------
+        #region Helpers
+
+        /// <summary>
+        /// Lists the stored tests of one kind. NHibernate includes the subclasses of the class
+        /// named in the criteria, so no filtering is needed afterwards. No order is defined.
+        /// </summary>
+        /// <typeparam name="TKind">The class to query for; it decides which rows are read.</typeparam>
+        /// <typeparam name="TItem">The element type of the list: TKind or a base class of it.</typeparam>
+        private IList<TItem> ListOfKind<TKind, TItem>()
+            where TItem : LogicalTest
+            where TKind : TItem
+        {
+            return this.Scope.Session.CreateCriteria(typeof(TKind)).List<TItem>();
+        }
+
+        #endregion Helpers
     }
 }
